P_BH_WiseRet_Validate_Future always checks FutureIncome, FutureZkifa and PrishaDate together. A caller that has only one of these ready, or wants to recheck just the part that changed, still gets errors about the other two mixed into the shared error data. Let callers optionally say which of the three parts to check, in any combination. Only the chosen checks should then run, in today's order. Callers that say nothing must keep getting all three, with no change to their code. An explicitly empty choice should check nothing and add no errors.

P_BH_WiseRet_Validate_Future works as one block today. It calls P_BH_Validate_FutureIncome, then P_BH_Validate_FutureZkifot, then P_BH_WiseRet_Validate_NishomFuturePrishaDate, with no condition around any of them. All three receive ref_bH_WiseRetUnits_Validtae_9_ErrorData, so whatever they find ends up in one object. That suits a full check of a T_BH_WiseRet_Future, but it leaves no way to ask about one part of it.

The need follows from that shared object. If a caller only cares about PrishaDate, anything the income and zkifa validators have to say arrives in the same place, and the caller has to separate it afterwards. Nothing in the parameter list lets it state its interest beforehand. The choice therefore belongs in this method, because this is where the three calls are put in sequence.

The calls are already separable. Each one is handed its own piece of the future object: FutureIncome, FutureZkifa or PrishaDate. The first two take their own hierarchy list and the S_PropertyNameInErrorMessages of their own control object, while the third takes KeletControlBasicDetails_NishomFuturePrisha and the caller's hierarchy list. None of them takes a value produced by another of the three. What they share is EndingEducationDate, the requested calculation date, the ToheletDef error-details list, the validation control properties and the error data.

I want the choice to be a set of flags, not three booleans. Three trailing booleans would read badly at the end of a parameter list this long, and it would be easy to swap two of them without the compiler noticing. A flags enum with members named after the properties, FutureIncome, FutureZkifa and PrishaDate, says at the call site exactly what is checked, and combinations come for free. I place it beside the class in the same namespace, so a file that imports that namespace for the class sees the enum as well.

Splitting the method into three public ones is the other obvious route. I reject it because each would need the control details and the reference date prepared first, so that preparation would be repeated or pulled out into yet another helper. Gating the existing calls keeps one preparation and one order, and it leaves the full check as the ordinary case.

The new parameter goes last and defaults to All. The method is called from BH_WiseRetUnits_Validtae_13, and a call with today's arguments still compiles and still means everything. The class has no access modifier and is therefore internal, so its callers are rebuilt along with it and a default value carries no binary compatibility risk. Only a conversion of the method to a delegate would be affected by the longer signature; I consider that unlikely here, but a build will settle it.

The values are 1, 2 and 4, with All as their union, 7. When the argument is left out, 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the three validators run in the same order and with the same arguments as now. When a caller passes FutureIncome | PrishaDate, the value is 5. Then 5 & 1 gives 1 and the income check runs, 5 & 2 gives 0 and the zkifa check is skipped, and 5 & 4 gives 4 and the prisha check runs. Under the present lines the same caller cannot avoid the zkifa check.

An empty selection needs a defined meaning, because None is the zero value of the enum and a caller may build the set up step by step. I treat it literally: nothing is selected, so nothing is checked. Reading it as everything would be a trap for a caller that clears the last flag. The method returns at the top in that case, which also avoids working out a reference date that no check would use. I mask with All before comparing, so a value such as 8, which names no known part, behaves the same as None.

That early return does skip work that happens before the checks today. For a caller that omits the argument it never applies, since All is not empty. For an explicit None the only visible outcome is that the error data receives nothing from this method, which is what the caller asked for.

I deliberately leave the preparation whole when only some parts are chosen. The reference date is the first argument of every validator, so any non-empty selection needs it. The comment above the income check also says that the control call has to come first, because the name used in error messages is read from the control object. Trimming that preparation per part would add branches and gain little.

Some comments have to follow the behaviour. The header says that all three checks receive the same error data, which holds only for those that run. The remark above the zkifa check speaks of the previous check and of results from both, which would be wrong when income is left out. I reword these so that they describe the checks that are selected, and the header also says what happens when the argument is omitted.

A test should use a future object whose income, zkifa and prisha parts each produce a recognisable error. Without the new argument, all three should appear, in the current order. With each single flag, only that part's error should appear, and with FutureIncome | PrishaDate the zkifa error should be absent. With None, the error data should stay as it was passed in. One thing still has to be checked in the validators themselves: that none of them reads errors left by an earlier one. They probably only add to the object, but if one does look back, its result could differ when it runs alone.

@@ -6,8 +6,9 @@
  * and the user identification. It then computes one reference date with
  * BH_CommonUnits_Time_6.F_BH_CalculateDeathDate. That date, the requested calculation date and the
  * ToheletDef error-details list feed three checks, on FutureIncome, FutureZkifa and PrishaDate.
- * All three checks receive the same error-data object and validation-control properties, so their
- * results collect in one place for the caller.
+ * The caller can choose which of the three checks run; when that last argument is left out, all
+ * of them run. Every check that runs receives the same error-data object and validation-control
+ * properties, so the results collect in one place for the caller.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -24,6 +25,20 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_9_ForNameSpace
 {
+    /*
+     * The parts of a T_BH_WiseRet_Future that P_BH_WiseRet_Validate_Future can check.
+     * The values can be combined.
+     */
+    [Flags]
+    enum Tlt_BH_WiseRet_FutureParts
+    {
+        None = 0,
+        FutureIncome = 1,
+        FutureZkifa = 2,
+        PrishaDate = 4,
+        All = FutureIncome | FutureZkifa | PrishaDate
+    }
+
     static partial class BH_WiseRetUnits_Validtae_9
     {
 
@@ -41,9 +56,15 @@
           T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_BirthDate,
           T_BH_WiseRet_Future bH_WiseRetUnits_Validtae_9_Future,
           T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_9_KeletControlBasicDetails_Future,
-          T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_9_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_9_ErrorData)
+          T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_9_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_9_ErrorData,
+          Tlt_BH_WiseRet_FutureParts bH_WiseRetUnits_Validtae_9_PartsToValidate = Tlt_BH_WiseRet_FutureParts.All)
         /* endof parameters */
         {
+            // An empty selection leaves nothing to check, so nothing is prepared for it either.
+            if ((bH_WiseRetUnits_Validtae_9_PartsToValidate & Tlt_BH_WiseRet_FutureParts.All) == Tlt_BH_WiseRet_FutureParts.None)
+            {
+                return;
+            }
 
 
             /*
@@ -98,35 +119,44 @@
             // The name used in error messages is read from its control object here, which is why
             // the control call above has to come first; otherwise the validator would see the
             // object as it was created.
-            BH_CommonUnits_Validate_11.P_BH_Validate_FutureIncome(EndingEducationDate,
-               bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
-               bH_WiseRetUnits_Validtae_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_ToheletDef,
-               KeletControlBasicDetails_FutureIncome.S_PropertyNameInErrorMessages, HierarchyOfProprtiesNamesUntillNow_FutureIncome, bH_WiseRetUnits_Validtae_9_Future.FutureIncome,
-                bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_9_ErrorData);
+            if ((bH_WiseRetUnits_Validtae_9_PartsToValidate & Tlt_BH_WiseRet_FutureParts.FutureIncome) != 0)
+            {
+                BH_CommonUnits_Validate_11.P_BH_Validate_FutureIncome(EndingEducationDate,
+                   bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+                   bH_WiseRetUnits_Validtae_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_ToheletDef,
+                   KeletControlBasicDetails_FutureIncome.S_PropertyNameInErrorMessages, HierarchyOfProprtiesNamesUntillNow_FutureIncome, bH_WiseRetUnits_Validtae_9_Future.FutureIncome,
+                   bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_9_ErrorData);
+            }
 
 
             // Same pattern for FutureZkifa, with its own hierarchy list and control object. It
-            // writes into the same error-data object as the previous check, so results from both
-            // end up together.
-            BH_CommonUnits_Validate_11.P_BH_Validate_FutureZkifot(EndingEducationDate,
-               bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
-               bH_WiseRetUnits_Validtae_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_ToheletDef,
-               KeletControlBasicDetails_FutureZkifot.S_PropertyNameInErrorMessages, HierarchyOfProprtiesNamesUntillNow_FutureZkifot, bH_WiseRetUnits_Validtae_9_Future.FutureZkifa,
-               bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_9_ErrorData);
+            // writes into the same error-data object as the other checks, so results from all the
+            // selected checks end up together.
+            if ((bH_WiseRetUnits_Validtae_9_PartsToValidate & Tlt_BH_WiseRet_FutureParts.FutureZkifa) != 0)
+            {
+                BH_CommonUnits_Validate_11.P_BH_Validate_FutureZkifot(EndingEducationDate,
+                   bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+                   bH_WiseRetUnits_Validtae_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_ToheletDef,
+                   KeletControlBasicDetails_FutureZkifot.S_PropertyNameInErrorMessages, HierarchyOfProprtiesNamesUntillNow_FutureZkifot, bH_WiseRetUnits_Validtae_9_Future.FutureZkifa,
+                   bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_9_ErrorData);
+            }
 
             // PrishaDate is checked through BH_WiseRetUnits_Validtae_3 instead of the common
             // validators. Besides the computed date, this check needs the birth date, sex and the
             // birth-date validation property. It takes the whole NishomFuturePrisha control object
             // and receives the caller's hierarchy list, not one built in this method.
-            BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_NishomFuturePrishaDate(
-              EndingEducationDate,
-              bH_WiseRetUnits_Validtae_9_GeneralData_NumDt_Birth,
-              bH_WiseRetUnits_Validtae_9_GeneralData_Lt_Sex, KeletControlBasicDetails_NishomFuturePrisha,
-              bH_WiseRetUnits_Validtae_9_Future.PrishaDate,
-               bH_WiseRetUnits_Validtae_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_ToheletDef,
-               bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
-               bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_BirthDate,
-               bH_WiseRetUnits_Validtae_9_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_9_ErrorData);
+            if ((bH_WiseRetUnits_Validtae_9_PartsToValidate & Tlt_BH_WiseRet_FutureParts.PrishaDate) != 0)
+            {
+                BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_NishomFuturePrishaDate(
+                  EndingEducationDate,
+                  bH_WiseRetUnits_Validtae_9_GeneralData_NumDt_Birth,
+                  bH_WiseRetUnits_Validtae_9_GeneralData_Lt_Sex, KeletControlBasicDetails_NishomFuturePrisha,
+                  bH_WiseRetUnits_Validtae_9_Future.PrishaDate,
+                  bH_WiseRetUnits_Validtae_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_ToheletDef,
+                  bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+                  bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_BirthDate,
+                  bH_WiseRetUnits_Validtae_9_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_9_ErrorData);
+            }
 
 
 
